While the running mode is switching, the dialog shows a spinning image and one fixed message until the outcome arrives. Someone waiting cannot tell whether ten seconds or ten minutes have gone by, so a slow switch looks the same as a stuck one. Show in the progress message how long the dialog has been waiting, in minutes and seconds, and keep it moving while the wait lasts. The count must end as soon as success or an error is shown, leaving those two messages worded as they are today, and nothing may keep counting once the dialog is gone.

ViewWillAppear starts the spinner and writes SWITCHING_TO_RUNNING_MODE, formatted with the target mode, into ResultMsg. That text is then left alone until ShowSuccess or ShowError replaces it. The animation looks identical at every moment of the wait, so the dialog gives no sense of time. Since the presenter polls for the outcome, the wait is probably long enough for that to matter.

The smallest useful answer is an elapsed count after the existing message. It needs no new outlet, so the nib stays as it is, and digits in parentheses need no new localized string. A progress bar or a time estimate would need a notion of how long a switch should take, and nothing in this controller supplies one. The window title is another possible place, but Title is a fixed localized string, and the message is where the eye already rests.

For the time itself I prefer a Stopwatch over subtracting two DateTime values, because a clock correction during the wait could make the count jump or run backwards. The text is always computed from the stopwatch and never from a tally of ticks, so a late or skipped tick only delays a refresh and adds no error. The count starts when the dialog appears, which is not necessarily the instant the request was sent; it measures the wait the user sees, and the field comment should say so.

The timer needs some care on macOS. The router opens this controller through a dialog service's ShowDialog, which probably runs the window modally. A timer scheduled only in the default run loop mode does not fire during a modal session, so the count would sit at its first value. I therefore create the timer unscheduled and add it to the main run loop in the common modes, which also keeps it running while the user is tracking a menu or a control.

Stopping matters as much as starting. The run loop holds a repeating timer until it is invalidated, and its callback holds this controller, so ViewWillDisappear has to stop it alongside the call that cancels polling. ShowSuccess and ShowError must stop it too, and before they set their text; otherwise the next tick would overwrite the result with the progress message. The stop method tolerates having no timer, because closing the dialog after a result stops it a second time. Starting also stops any earlier timer first, so a repeated ViewWillAppear cannot leave two running. These calls should all be on the main thread, as the outcome methods already touch AppKit controls.

Take a wait of 75 seconds. Today ResultMsg holds the formatted switching message at 0 seconds and exactly the same text at 75. With the count, it reads that same message followed by " (0:00)" on appearance and " (1:15)" at 75 seconds. Past an hour I want minutes to keep growing: 3725 seconds should read 62:05. A TimeSpan format using only the minutes component would wrap and show 2:05, so I take the whole of TotalMinutes and pad Seconds to two digits.

The progress text is now rebuilt on each tick from _newRunningMode, so the formatting moves into one method used for both the first display and the refreshes. The requirement to call SetNewRunningMode before the view appears still holds, because the first text is written there. The header comment should mention the count and that closing the view ends it as well as the polling. The success and error strings keep their present formatting.

A test should pin down the text at 0, 75 and 3725 seconds, which would need a controllable time source or a small extraction, as the stopwatch is private. By hand, I would check that the count advances while the dialog is open, that neither result message is replaced a second or two after it appears, and that closing mid-switch leaves no timer firing. The label's width also still has to be checked with the longest translation, since the message grows by several characters.

@@ -1,10 +1,12 @@
 /*
- * Drives the progress dialog shown while the running mode switches: it spins an image and names
- * the target mode, then swaps to a success or error image and message when the presenter calls
- * ShowSuccess or ShowError. The target mode must be set through SetNewRunningMode before the view
- * appears, since ViewWillAppear formats it into the message. Closing the view cancels the
- * presenter's polling.
+ * Drives the progress dialog shown while the running mode switches: it spins an image, names the
+ * target mode and counts the time waited, then swaps to a success or error image and message when
+ * the presenter calls ShowSuccess or ShowError. The target mode must be set through
+ * SetNewRunningMode before the view appears, since ViewWillAppear formats it into the message.
+ * Closing the view stops the count and cancels the presenter's polling.
  */
+using System;
+using System.Diagnostics;
 using AppKit;
 using Foundation;
 using ObjCRuntime;
@@ -30,6 +32,17 @@
 		/// Target mode; holds the enum's default value until SetNewRunningMode runs.
 		/// </summary>
 		private RunningMode _newRunningMode;
+
+		/// <summary>
+		/// Time since the dialog appeared, which is the wait the user sees.
+		/// </summary>
+		private Stopwatch _waitTime;
+
+		/// <summary>
+		/// Refreshes the progress message; null when no switch is being shown.
+		/// </summary>
+		private NSTimer _elapsedTimer;
+
 		public override string Title => LocalizedStrings.SWITCH_RUNNING_MODE_DIALOG_TITLE;
 
 		public SwitchRunningModeTransitionViewController (NativeHandle handle) : base (handle)
@@ -67,6 +80,7 @@
 			// Stops the presenter's polling whenever the dialog leaves the screen, so polling does
 			// not outlive the dialog.
 			Presenter.CancelPolling();
+			StopElapsedTimer();
 		}
 
 		public override void ViewWillAppear()
@@ -77,11 +91,40 @@
 			View.WantsLayer = true;
 			View.Layer.BackgroundColor = Style.DIALOG_BACKGROUND_COLOR.CGColor;
 			AnimationUtils.StartSpinningAnimation(Spinner, View, NSImage.ImageNamed("spinner"));
-			ResultMsg.StringValue = string.Format(LocalizedStrings.SWITCHING_TO_RUNNING_MODE, _newRunningMode.GetDescriptionFromEnumValue());
+			StartElapsedTimer();
+		}
+
+		private void StartElapsedTimer()
+		{
+			StopElapsedTimer();
+			_waitTime = Stopwatch.StartNew();
+			UpdateProgressMessage();
+			// The common modes keep the timer firing while a modal window runs the loop.
+			_elapsedTimer = NSTimer.CreateRepeatingTimer(TimeSpan.FromSeconds(1), _ => UpdateProgressMessage());
+			NSRunLoop.Main.AddTimer(_elapsedTimer, NSRunLoopMode.Common);
+		}
+
+		private void StopElapsedTimer()
+		{
+			if (_elapsedTimer != null) {
+				_elapsedTimer.Invalidate();
+				_elapsedTimer.Dispose();
+				_elapsedTimer = null;
+			}
+		}
+
+		private void UpdateProgressMessage()
+		{
+			var message = string.Format(LocalizedStrings.SWITCHING_TO_RUNNING_MODE, _newRunningMode.GetDescriptionFromEnumValue());
+			var elapsed = _waitTime.Elapsed;
+			// Whole minutes, so that a wait of over an hour does not wrap back to zero.
+			ResultMsg.StringValue = string.Format("{0} ({1}:{2:00})", message, (int)elapsed.TotalMinutes, elapsed.Seconds);
 		}
 
 		public void ShowSuccess()
 		{
+			// Stopped first, so that a later tick cannot overwrite the result message.
+			StopElapsedTimer();
 			// Replaces the spinning animation with a static image; ShowError does the same with
 			// the error image.
 			AnimationUtils.ResetToStaticImage(Spinner, NSImage.ImageNamed("success"));
@@ -90,6 +133,7 @@
 
 		public void ShowError()
 		{
+			StopElapsedTimer();
 			AnimationUtils.ResetToStaticImage(Spinner, NSImage.ImageNamed("error"));
 			ResultMsg.StringValue = LocalizedStrings.SELF_SERVICE_SWITCH_RUNNING_MODE_ERROR;
 		}
